At runtime the acknowledge priority range can only be changed one bound at a time, and each bound is checked against the old value of the other. Moving 10–50 to 100–200 by setting the minimum first silently ends as 1–200, so alarms nobody chose demand a signature. Callers need to be able to give both bounds together, have them taken or refused as a whole in either mode, and learn which happened. A refused pair must leave the current range alone. A clone should also keep its source's range when the signature is not required. Setting a single bound must behave as it does today.

The range is a pair of numbers, but the class only accepts it in halves. Each priority setter first checks that its value is acceptable in itself and then, outside design-time mode, checks it against whatever the other bound holds at that moment. That second check is sensible for a lone change. It goes wrong when a caller means to replace both bounds, because the first assignment is judged against a bound that is about to disappear.

Take a runtime object with Required true and a range of 10 to 50, and a caller that wants 100 to 200. Setting MinPriority to 100 passes the 1 to 999 check, fails against the present maximum of 50, and the bound falls back to 1. Setting MaxPriority to 200 then succeeds, since 200 is not below 1. The result is 1 to 200, which is far wider than what was asked for, and nothing tells the caller.

Reversing the order fixes that case and breaks the opposite one. Going from 100 to 200 down to 10 to 50 with the maximum first compares 50 with 100, resets the maximum to 999, and then accepts 10, leaving 10 to 999. So the safe order depends on the direction in which the range moves, and a caller would have to read the old bounds and choose an order each time. The code that restores saved settings onto a grid control assigns Required, then the minimum, then the maximum, so it is tied to one order and probably meets this whenever the control already holds a lower range.

The consequence matters because the range decides which alarms need a signature: the runtime action code compares an alarm's priority with both bounds. A range that is silently too wide asks operators to sign for alarms that nobody selected.

I want one operation that receives both numbers and judges them as a pair. SetPriorityRange does this: each number must pass ValidatePriority, the minimum must not exceed the maximum, and only then are both fields written. With 10 to 50 in place, SetPriorityRange(100, 200) never looks at the old bounds, stores 100 and 200, and returns true. The downward move works the same way, so direction stops mattering.

For a refused pair I choose to keep the present range and return false. The setters fall back to 1 or 999, and I could copy that, but resetting both bounds would turn a mistyped pair into a demand for signatures on every priority. A property setter has no return value with which to report a refusal; a method does, so the caller can decide what to do. With 10 to 50 in place, SetPriorityRange(300, 200) returns false and the range stays 10 to 50. An exception would be out of keeping with a class that handles bad values quietly.

Another way would be to loosen the setters so that a conflicting bound pushes the other one along, or is held until its partner arrives. Either would change what a single assignment gives today, and existing callers assign bounds singly. The documented example of setting 600 against a maximum of 500 has to go on giving 1. Giving the pair its own entry point leaves those results alone.

Design-time mode needs a decision. The setters skip the cross-check there, presumably so that a designer can set the bounds in any order and pass through an inverted state on the way. When both numbers arrive together there is no such intermediate state, so I see no reason to let an inverted pair through, and the new method checks the order in both modes. A lone assignment in design-time mode can still produce an inverted range exactly as now, which keeps the property path compatible.

Required keeps its role as a gate. ValidatePriority answers false while Required is false, whatever the number, so a pair given in that state is refused and the stored bounds stay put. That differs from a lone setter, which resets its bound under the same condition, but it follows from the rule that a refused pair changes nothing. A caller that loads settings therefore still has to assign Required before the range, as the restoring code already does.

Clone suffers from the same handling by halves. It sends the bounds through the public setters, so when the source has Required false, both are rejected and the copy gets 1 and 999. A source holding 10 and 50 with Required false yields a copy of 1 to 999 today. Switching Required off probably leaves the source's own bounds alone, so original and copy would cover different priorities once the signature is switched on again. Copying the two fields directly gives 10 and 50. I do not want Clone to use the new method, since that would refuse both the switched-off case and an inverted design-time range.

With the pair check in place, the two mirrored helpers, ValidateWithMaxPriority and ValidateWithMinPriority, are more machinery than the setters need. Each repeats the Required test that ValidatePriority has already made, and both express the same comparison from opposite ends. One helper, ValidateBoundOrder, can take a minimum and a maximum and hold the design-time exemption too, which flattens the nested branches in both setters. Their fallback branches can stay as they are.

I have to be sure that this flattening changes no result. ValidatePriority still runs first, so a value outside 1 to 999 or a false Required still leads to the default. At runtime the comparison is still inclusive, so a minimum equal to the maximum is accepted. With a maximum of 500, setting the minimum to 600 gives 1 before and after, and setting it to 500 gives 500 both times. In design-time mode 600 is stored, as it is now.

The backing fields keep their names and types. The settings could be serialized by field elsewhere, so adding state or renaming fields would be a needless risk, and the new behaviour needs neither. Two comments do need attention: the header should mention that a pair is taken or refused whole, and the remark that every validator returns false while Required is false would no longer hold for the order helper, so it should speak only of ValidatePriority itself.

Tests should pin the upward and downward moves at runtime, a single-value range such as 50 to 50, and the refusals: 0 to 50, 10 to 1000, an inverted pair in each mode, and any pair while Required is false. Each refusal should assert both the false return and the untouched bounds. A clone test should cover Required false with 10 and 50, and an inverted design-time range. Finally, the single setters deserve checks for the 600 against 500 case and its mirror, 100 against a minimum of 200 giving 999, because those are the results that must not move.

@@ -3,7 +3,8 @@
  * range from MinPriority to MaxPriority that it covers. Both bounds accept only values from 1 to
  * 999, and only while Required is true. A rejected value resets the bound to its default of 1 or
  * 999. At runtime each bound is also checked against the other, while design-time mode skips that
- * cross-check.
+ * cross-check. Both bounds can also be given together with SetPriorityRange: such a pair is taken or
+ * refused as a whole, and a refused pair leaves the present range as it was.
  */
 using System;
 
@@ -60,12 +61,11 @@
         {
             AckSignature ackSign = new AckSignature(m_IsDesignTimeMode);
 
-            // Required is copied first because the priority setters reject every value while
-            // Required is false. In the other order, a clone of Required true, Min 10, Max 50
-            // would get 1 and 999.
+            // The bounds are copied as they stand. The priority setters would reset them to 1 and
+            // 999 whenever the source has Required false.
             ackSign.Required = this.Required;
-            ackSign.MinPriority = this.MinPriority;
-            ackSign.MaxPriority = this.MaxPriority;
+            ackSign.m_FromPriority = this.m_FromPriority;
+            ackSign.m_ToPriority = this.m_ToPriority;
 
             return ackSign;
         }
@@ -97,26 +97,9 @@
                 // Runtime example with Required true and MaxPriority 500: setting 600 passes the
                 // range check but fails the cross-check, so MinPriority becomes 1. Setting 0 fails
                 // the range check and also gives 1.
-                if (ValidatePriority(value) == true)
-                {
-                    if (m_IsDesignTimeMode == false)
-                    {
-                        // For runtime
-                        if (ValidateWithMaxPriority(value) == true)
-                        {
-                            m_FromPriority = value;
-                        }
-                        else
-                        {
-                            m_FromPriority = 1; //Default Value
-                        }
-                    }
-                    else
-                    {
-                        // for Design-time
-                        m_FromPriority = value;
-                    }
-                        
+                if (ValidatePriority(value) == true && ValidateBoundOrder(value, m_ToPriority) == true)
+                {
+                    m_FromPriority = value;
                 }
                 else
                 {
@@ -140,25 +123,11 @@
         {
             set
             {
-                if (ValidatePriority(value) == true)
-                {
-                    if (m_IsDesignTimeMode == false)
-                    {
-                        // Mirrors the MinPriority setter: at runtime with MinPriority 200, setting
-                        // 100 gives 999.
-                        if (ValidateWithMinPriority(value) == true)
-                        {
-                            m_ToPriority = value;
-                        }
-                        else
-                        {
-                            m_ToPriority = 999; //Default Value
-                        }
-                    }
-                    else
-                    {
-                        m_ToPriority = value;
-                    }
+                // Mirrors the MinPriority setter: at runtime with MinPriority 200, setting 100
+                // gives 999.
+                if (ValidatePriority(value) == true && ValidateBoundOrder(m_FromPriority, value) == true)
+                {
+                    m_ToPriority = value;
                 }
                 else 
                 {
@@ -174,53 +143,44 @@
         }
 
         /// <summary>
-        /// Validates the priority range.
+        /// Sets both bounds of the priority range in one step. The pair is checked against itself
+        /// and not against the present bounds, so a range can move up or down freely.
+        /// </summary>
+        /// <param name="iMinPriority">Lowest priority that the signature covers.</param>
+        /// <param name="iMaxPriority">Highest priority that the signature covers.</param>
+        /// <returns>True if both bounds were taken, false if the pair was refused and the present
+        /// range was kept.</returns>
+        public bool SetPriorityRange(int iMinPriority, int iMaxPriority)
+        {
+            // The pair arrives complete, so its order is checked in design-time mode as well.
+            if (ValidatePriority(iMinPriority) == false
+                || ValidatePriority(iMaxPriority) == false
+                || iMinPriority > iMaxPriority)
+            {
+                return false;
+            }
+
+            m_FromPriority = iMinPriority;
+            m_ToPriority = iMaxPriority;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the order of the bounds when only one of them is being set.
         /// </summary>
         ///
-        private bool ValidateWithMaxPriority(int iMinValue)
+        private bool ValidateBoundOrder(int iMinValue, int iMaxValue)
+        {
+            // Design-time mode accepts any order, so a lone bound may pass the other one there.
+            return m_IsDesignTimeMode == true || iMinValue <= iMaxValue;
+        }
+
+        private bool ValidatePriority(int iValue)
         {
             bool bVal = false;
 
-            if (Required == true)
-            {
-                if (iMinValue <= MaxPriority)
-                {
-                    bVal = true;
-                }
-                else
-                {
-                    bVal = false;
-                }
-            }
-
-            return bVal;
-        }
-
-        private bool ValidateWithMinPriority(int iMaxValue)
-        {
-            bool bVal = false;
-
-            if (Required == true)
-            {
-                if (iMaxValue >= MinPriority)
-                {
-                    bVal = true;
-                }
-                else
-                {
-                    bVal = false;
-                }
-            }
-
-            return bVal;
-        }
-
-        private bool ValidatePriority(int iValue)
-        {
-            bool bVal = false;
-
-            // Every validator returns false while Required is false, so setting either bound then
-            // always resets it to its default.
+            // The result is always false while Required is false. Setting a single bound then
+            // resets it to its default, and a pair given to SetPriorityRange is refused.
             if (Required == true)
             {
                 if ( (iValue >= 1) && (iValue <= 999))
